When the site under test fails, the test helper hides it. A page that answers with a server error is loaded like any other page, so the test fails later on an unrelated assertion about the URL or the HTML. A web service call that throws on the server returns null instead of a value. Posting on a page without a form silently posts back to the same URL. Tests should stop at the request that failed, with the status and the site's own error message, and a test should be able to read the status of the last page.

The Browser class routes every page through Load, which records the final request URI and decodes the body as HTML. It never looks at the status code. When ASP.NET hits an unhandled exception it answers 500 with its error page, and Load stores that page as if it were a normal result. The caller then asserts something like the path being "/Controll.aspx" or the HTML containing "tbUsername", and that assertion fails with a message that says nothing about the exception that caused it. The SiteFixture constructor has the same problem: if installing the admin crashes, AfterInstall just holds an error page.

Service has a quieter version of the same fault. It parses the body as JSON and returns its "d" member. An ASMX script service that throws answers with a JSON object carrying Message, StackTrace and ExceptionType and no "d" at all, so the indexer returns a C# null and Service returns null. Take a heartBeat call that throws a NullReferenceException on the server. Today the test receives null, and the bool cast of that token fails somewhere inside Newtonsoft, or, where the call stands alone as a statement, nothing fails at all. If the body is not JSON, for example an HTML error page, JObject.Parse throws a reader exception that names neither the method nor the status.

Post looks for the form tag with a regex and uses its first group without checking whether it matched. On a page with no such form the group value is empty, new Uri(Url, "") resolves to Url itself, and the fields are posted back to whatever page happens to be loaded. That hides the real problem, usually that the previous step landed on the wrong page.

My plan has four parts, all inside this file. Browser gets a public Status field that Load fills from the response, so tests can assert on it. Load throws when the status is 500 or higher. Service throws when the call does not succeed or the answer has no "d" property. Post throws when the page has no form to post. The thrown type for server failures is a small exception class placed next to Browser. It carries the status code, so a test that wants to expect a server failure can catch it and check the status. To make the messages useful I also add a Title property that decodes the page's title element. On the ASP.NET error page the title probably holds the exception message, which makes it the shortest useful summary of the failure.

I could have made Load throw for any status that is not a success. I limit it to 5xx on purpose. A 404 or an access-denied answer may be exactly what a test sets out to check, and some tests already read denial texts out of the Html. Server errors are never an intended outcome of these tests. Throwing inside Load still leaves Url, Status and Html set before the exception, so nothing half-updated remains.

In Service I test for the "d" property with JObject.Property instead of comparing the indexer result to null. A void web method answers with "d" set to a JSON null. The indexer then returns a JValue of type Null, and I want that case to keep returning it unchanged rather than count as a failure. With Property("d") the check is only about whether the member exists. A successful heartBeat still returns its token exactly as before. A failed one now raises "heartBeat failed with 500: System.NullReferenceException: …" followed by the server's message. For a non-JSON body I catch JsonReaderException and report the method, the status and the first 200 characters of the body.

For the example of posting the login form from a page that crashed during the first Get: today the request goes out and Url ends up on some page, and the test fails on the path. With the change, the first Get already throws with something like "GET http://127.0.0.1:8080/Default.aspx answered 500 InternalServerError:" followed by the title. The same applies to SiteFixture, whose constructor would now stop at the failing request instead of storing an error page in AfterInstall.

Callers keep their current behaviour on healthy responses. Get, Post, Init, Nonce and Login return the same Browser and HTML as before, and Service returns the same "d" token. The only new behaviour is raising an exception in cases that were already failures. The Post comment about form fields stays accurate. The form regex itself is unchanged; I only keep its Match so its Success can be checked.

A test should pin down that a normal login still reports status 200 through the new field. It should also check that a web service call with a deliberately wrong method name raises the new exception and does not return null. That call probably gets a 500 with a JSON message from ASMX, which exercises the Message/ExceptionType path. A third check should confirm that posting from a page without a server form raises instead of silently reloading the current URL.

@@ -16,6 +16,7 @@
         readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         public Uri Url;
         public string Html;
+        public HttpStatusCode Status;
 
         public static Browser Login(string user, string pass)
         {
@@ -34,7 +35,10 @@
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
             for (int i = 0; i < fields.Length; i += 2)
                 form[Name(fields[i])] = fields[i + 1];
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
+            Match formTag = Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"");
+            if (!formTag.Success)
+                throw new InvalidOperationException("There is no form to post on " + Url + " (" + Title + ")");
+            string action = WebUtility.HtmlDecode(formTag.Groups[1].Value);
             return Load(client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(form)).Result);
         }
 
@@ -50,6 +54,12 @@
             get { return Regex.Match(Html, "nonce\" value=\"(\\d*)\"").Groups[1].Value; }
         }
 
+        // the text of the page's <title>; on a server error page it names the failure
+        public string Title
+        {
+            get { return WebUtility.HtmlDecode(Regex.Match(Html ?? "", "<title>\\s*(.*?)\\s*</title>", RegexOptions.Singleline).Groups[1].Value); }
+        }
+
         // the JSON list that a page hands to AngularJS in ng-init after the given name
         public JArray Init(string name)
         {
@@ -60,14 +70,44 @@
         {
             var content = new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json");
             var response = client.PostAsync(new Uri(Site, "Services/ControllService1.asmx/" + method), content).Result;
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result)["d"];
+            string body = response.Content.ReadAsStringAsync().Result;
+            JObject json;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                throw new ServerError(response.StatusCode, method + " answered " + (int)response.StatusCode + " with no JSON: "
+                    + (body.Length > 200 ? body.Substring(0, 200) : body));
+            }
+            // a failed call answers with Message and ExceptionType instead of "d"
+            if (!response.IsSuccessStatusCode || json.Property("d") == null)
+                throw new ServerError(response.StatusCode, method + " failed with " + (int)response.StatusCode + ": "
+                    + (string)json["ExceptionType"] + ": " + (string)json["Message"]);
+            return json["d"];
         }
 
+        // keeps the page and throws if the site failed with a server error
         Browser Load(HttpResponseMessage response)
         {
             Url = response.RequestMessage.RequestUri;
+            Status = response.StatusCode;
             Html = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result);
+            if ((int)Status >= 500)
+                throw new ServerError(Status, response.RequestMessage.Method + " " + Url + " answered " + (int)Status + " " + Status + ": " + Title);
             return this;
+        }
+    }
+
+    // Thrown when the site answers with a server error, so that a test fails with the site's own message.
+    public class ServerError : Exception
+    {
+        public readonly HttpStatusCode Status;
+
+        public ServerError(HttpStatusCode status, string message) : base(message)
+        {
+            Status = status;
         }
     }
 
